When a world node's Node_Race_Buffer value is bad, GetBufferRace hides it. A fractional number is cut down to an integer, and a number that matches no race becomes an undefined race value. Nothing is reported either way, so a broken node config shows up only as a race bonus that never applies. Each case should now log a clear warning that names the node and the bad value. The race returned must stay exactly as it is today.

GetBufferRace walks the affect list, finds the first Node_Race_Buffer entry and returns `(ActorRaceType)(int)attribute.basic`. The value is a float loaded from node config. The double cast accepts anything without complaint. A value of 2.0 gives race 2, which is the intended case. A value of 2.5 also gives race 2 and says nothing. A value such as 99 gives an ActorRaceType that names no real race. The city panel compares that result with the player's race before it applies a RaceAttack bonus, so an undefined value never matches and the bonus disappears without any trace. The cause is that the conversion has no point where it can notice bad input.

I want an error message, not a change in behaviour. One option is to fall back to Human when the value is undefined, because the method already returns Human when no buffer entry exists. That would be a real change in gameplay, though: a misconfigured node would quietly start granting a Human bonus it never had. The other option is to throw, which would break map loading for one bad entry. So the returned race stays the same cast result as today, and the conversion moves into a small private helper. The helper logs a Debug.LogWarning for each problem. The node's name, ID and slot go into the text so the faulty config entry can be found. The fractional check and the undefined check are separate, so a value like 9.5 produces both warnings. The method's comment has to say that such values still produce the same cast but are now reported. The remark about the Human default stays, because that path is untouched.

The enum check has to be written as `System.Enum.IsDefined`. Inside this namespace, a bare `Enum` would probably resolve to the SelneRo.IO.Enum namespace that the file imports. IsDefined is given the int, which is only correct if ActorRaceType has int as its underlying type. That is probably the case, but it still has to be checked. For a NaN value, the whole-number comparison is false and the defined check fails, so two warnings appear. The cast result is whatever the runtime produces, the same as today. The helper uses `this.slot.ToString()` through string concatenation, as Copy already does, and slot is always initialised.

Examples, new against current behaviour. An entry of 2.0 returns race 2 under both, with no warning. An entry of 2.5 returns race 2 under both, but now logs that 2.5 is not a whole number. An entry of 99, if no race has that value, returns `(ActorRaceType)99` under both, and now also logs that the value is not a defined race. A node with no buffer entry still returns Human and logs nothing.

A test should check three things. First, the returned race matches the plain cast for whole, fractional and undefined values. Second, exactly the expected warnings are logged for each. Third, a well-formed node logs nothing.

@@ -187,13 +187,14 @@
         public ActorRaceType GetBufferRace()
         {
             // The buffer's float value is cast to int and then to the race enum, so 2.0 becomes
-            // race value 2. With no buffer entry the result is Human, which
-            // WorldBlockModel.GetAddAttribute relies on.
+            // race value 2. A fractional or undefined value still gives that same cast result,
+            // but a warning naming this node is logged. With no buffer entry the result is Human,
+            // which WorldBlockModel.GetAddAttribute relies on.
             for (int i = 0; i < this.affect.collection.Count; i++)
             {
                 AttributeInfo attribute = this.affect.collection[i];
                 if (attribute.type == AttributeType.Node_Race_Buffer)
-                    return (ActorRaceType)(int)attribute.basic;
+                    return this.ToBufferRace(attribute.basic);
             }
             return ActorRaceType.Human;
         }
@@ -317,5 +318,27 @@
                 this.affect.AddInfo(attr.type, attr.basic);
             }
         }
+        /// <summary>
+        /// 转换种族增益值
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>种族类型</returns>
+        private ActorRaceType ToBufferRace(float value)
+        {
+            // The result is always the plain cast. Bad config values are only reported, so the
+            // node's faulty entry can be found.
+            int raceValue = (int)value;
+            if (raceValue != value)
+            {
+                Debug.LogWarning("WorldNodeModel " + this.name + " (ID " + this.ID + ", slot " + this.slot + "): race buffer value "
+                    + value + " is not a whole number, using race " + raceValue + ".");
+            }
+            if (!System.Enum.IsDefined(typeof(ActorRaceType), raceValue))
+            {
+                Debug.LogWarning("WorldNodeModel " + this.name + " (ID " + this.ID + ", slot " + this.slot + "): race buffer value "
+                    + value + " does not name a defined ActorRaceType.");
+            }
+            return (ActorRaceType)raceValue;
+        }
     }
 }
